The VR pane's title bar and its per-candle summary print the value and the two levels, but leave the reader to compare them. The levels only matter when the value goes beyond them, so please have both places say it in words: whether VR is above the upper level or below the lower one, and whether it moved there on this very candle or was already there. Use the Chinese terms 上限 and 下限. Say nothing when the value lies between or on the levels, when it is not a number, or when the VR line is hidden.

Today the title and the positional summary each emit the VR figure, then A and B from list_param[1] and list_param[2]. The figure carries a mark, which the header comment describes as up or down, so it speaks about direction only. Nothing in either output relates the figure to the levels. Someone moving along the candles has to read three numbers and compare them each time, and cannot tell from one reading whether the level has only now been passed.

What I want is a short phrase next to the figure, decided from two numbers: the value at the chosen candle and the value at the candle before it. Above the upper level there are two cases, just crossed upward (上穿上限) or already above (高于上限); below the lower level the mirror pair is 下穿下限 and 低于下限. Everything else gives an empty string, and an empty string means no entry at all, so the two outputs stay as they are for ordinary candles instead of gaining a blank item.

The decision belongs in one private method, because the title and the summary must never disagree about the same candle. I considered stretching the existing mark to carry this, but it already has a meaning, and a candle can rise while still sitting below the lower level; both facts are worth showing. Recolouring the figure is another possibility, but its brush comes from the series pen, which ties the text to the line drawn, so I prefer to leave that alone. A separate entry using the same Brush.TextHighlight as the A and B entries fits in without a new resource.

With levels 100 and 200, take a previous value of 187.10 and a current one of 212.40. The present title prints VR:212.40 followed by A: 100 and B: 200, and no more. With the new method 212.40 is greater than 200 and 187.10 is not, so 上穿上限 appears straight after the figure. If the previous value is 205.00 instead, the phrase becomes 高于上限. A fall from 104.00 to 93.50 gives 下穿下限, and a move from 120.00 to 150.00 adds nothing.

The comparisons are strict for the current value, so exactly 200 or exactly 100 counts as inside. The previous value uses the inclusive counterpart, so a step from exactly 200 to 201 is a crossing. One small visual oddity follows: 200.004 prints as 200.00 and is still reported as above, because I compare the real number and not the rounded text. I think that is right, since the line itself is drawn from the unrounded value.

NaN needs no special branch. The title and the summary both print a NaN value as 0.00, and comparing that printed zero with the lower level would wrongly announce a drop below it; comparing the NaN itself fails both tests and yields the empty string. If only the previous value is NaN, the inclusive test fails and the phrase falls back to 高于上限 or 低于下限, so no crossing is claimed without evidence. Passing the same candle as its own predecessor has the same harmless effect.

The phrase sits inside the check on list_series[0].is_show, since it comments on the VR figure and would be puzzling without it. The A and B entries stay outside that check. In the summary the pair needs a label, and I use 状态: in the same style as VR: and A:. Both lists can already vary in length with is_show, so consumers probably cope with one more item, but whether the title bar has room for it in a narrow pane still has to be checked.

The levels are read from list_param at the time of the call, the same source as the printed A and B, so the wording follows whatever levels are shown. A test should pin the four phrases, the two exact-level values, NaN on either side, and a jump from above the upper level to below the lower one, which reports 下穿下限. It should also confirm that the title and the summary agree, and that hiding the line removes the phrase. The header comment needs to mention the new information too.

@@ -5,7 +5,8 @@
  * candle time in kdj_dic. GetSeriesData plots the visible window given by the group's shared
  * candle_info, starting the y range from the two levels list_param[1] and list_param[2].
  * UpdateSeriseFromMainSeriesStep2 moves the dotted lines to those same levels. UpdateTitleData and
- * summary_from_position report the value, its up or down mark, and both levels.
+ * summary_from_position report the value, its up or down mark, and both levels. When the value is
+ * beyond one of the levels they also say so, and whether it crossed that level on this candle.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,29 @@
              
         }
         
+
+        /// <summary>
+        /// Describes a VR value that lies beyond level A (list_param[1]) or level B
+        /// (list_param[2]). It is a crossing when the value of the candle before was not yet
+        /// beyond that level. The result is empty for NaN and for values from A to B inclusive.
+        /// </summary>
+        private string get_level_state(double value, double before)
+        {
+            double lower = list_param[1];
+            double upper = list_param[2];
+
+            // If before is NaN, the inner comparisons are false and no crossing is reported.
+            if (value > upper)
+            {
+                return before <= upper ? "上穿上限" : "高于上限";
+            }
+            if (value < lower)
+            {
+                return before >= lower ? "下穿下限" : "低于下限";
+            }
+
+            return "";
+        }
 
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
@@ -274,6 +298,13 @@
                     {
                         // NaN shows as "0.00"; any other value is shown with two decimals.
                         target.Add(new summary_value("VR:" + (double.IsNaN(wr_before) ? "0.00" : (wr_before.ToString("F2"))), "vr.vr", mark, vr_series.series_pen.Brush.ToString(), ""));
+
+                        // wr_before belongs to select_time, current_wr to the candle before it.
+                        string level_state = get_level_state(wr_before, current_wr);
+                        if (level_state != "")
+                        {
+                            target.Add(new summary_value(level_state + " ", "Brush.TextHighlight", SeriesMark.none, "", ""));
+                        }
                     }
                     
                     // Levels A and B are always added, even when the VR line itself is hidden.
@@ -312,6 +343,12 @@
                 if (list_series[0].is_show)
                 {
                     result.Add(new KeyValuePair<string, summary_value>("VR:", new summary_value(double.IsNaN(kdj_dic[date_time]) ? "0.00" : kdj_dic[date_time].ToString("F2"), "vr.vr", mark, vr_series.series_pen.Brush.ToString(), "")));
+
+                    string level_state = get_level_state(kdj_dic[date_time], kdj_dic[before_time]);
+                    if (level_state != "")
+                    {
+                        result.Add(new KeyValuePair<string, summary_value>("状态:", new summary_value(level_state, "Brush.TextHighlight", SeriesMark.none, "", "")));
+                    }
                 }
                 result.Add(new KeyValuePair<string, summary_value>("A:", new summary_value(list_param[1].ToString(), "Brush.TextHighlight", SeriesMark.none, "", "")));
                 result.Add(new KeyValuePair<string, summary_value>("B:", new summary_value(list_param[2].ToString(), "Brush.TextHighlight", SeriesMark.none, "", "")));
